The access report tests never check that the report's employee and area filters leave anything out. Every seeded message belongs to employee 900 or to an unknown card, and every message goes through the one door in the one area. That is also the only employee and area the report form ticks. A report that ignored both filters would still pass. I want report tests with a second employee and a second area, each with card messages on the same day. They should show that rows appear only for ticked employees and areas, and that who-is-where gives each employee their own area. Cleanup must remove the extra rows.

The report half of this test class builds its data in two helpers. Messages() inserts door 900 "I9 Door", links it to area 900 with areadoor, and adds reader 900 on controller 900, interface 900, side Left. It then writes four card messages, three for employee 900 and one for the unknown card 905 with employee 0. Message() writes the message row and a messagecard row whose third and fourth values are fixed at 900. OpenReport ticks "I9 Area" in clistboxArea and employee 900 in dgvFilterEmployee, then ticks the report kind.

Given that data, the area and employee filters never have anything to reject. The only area is ticked and the only door sits in it. Every named employee in the messages is the ticked one. AccessGrantedAndDeniedReports passes on the 15th with one granted row whether or not the employee tick is honoured. UnknownCardAndWhoIsWhereReports finds Ann in I9 Area, but no second person exists who could end up in the wrong place. So the selection part of the report has no coverage, and that is what a user relies on when picking one department's staff or one building's doors.

The fix is more data and new facts, with no change to the existing ones. I need a second employee with a card and a second area with its own door and reader. Then a message placed at either one can be seen to drop out and to come back. I will add a second employee helper next to Card. It inserts the sptodb.employee row in department 900 and the local employee row, as the constructor does for 900, and assigns a 32-bit card. I will use employee 901 "I9 Bo" with card 907, number "0000038B". Hex 38B is 907, so the id follows the card-number rule that the class summary states. Ids 901 and 907 fall inside the ranges Clean already deletes for employees and credentials.

For the second area I will add SecondDoor() next to Messages(). It inserts area 901 "I9 Hall", door 901 "I9 Gate", the areadoor link and reader 901 on controller 901, interface 901, side Left, door side In. It mirrors the door 900 rows column for column. I keep it separate from Messages() so the existing report tests get exactly the data they get today.

A message read at door 901 needs a messagecard row that names controller 901 and interface 901. Today Message() hardcodes those two values as 900. Judging by the Messages() summary and by the reader row, those two values are very likely the controller and interface that the report joins to a reader. I will add a sixth parameter, reader, that fills both values. The existing five-argument signature stays and forwards 900, so the four calls inside Messages() and their results are unchanged. The comment above the messagecard insert currently speaks of "reader 900's side Left", which would become wrong for door 901, so I will reword it.

Clean is the part that could quietly break later runs. It deletes reader, areadoor and door only for id 900, and area only for areaid 900, and employeearea only where areaid = 900. Area 901, door 901 and reader 901 would survive Dispose. The next SecondDoor() call would then hit a duplicate key, or a later report would find a stray area in clistboxArea. The file header already promises that Dispose deletes all rows in the 900 to 999 ranges. I will widen those five deletes to BETWEEN 900 AND 999. areadoor will also be cleared by areaid, so a link to any test area goes too. The order from dependents to parents stays, so the door links still go before doors and areas.

The first new fact covers the employee filter. Messages() runs, then employee 901 is created, then message 904 is written. It is a granted event 20 at 11:00 on 2010-06-15 through reader 900, with credential 907 and employee 901. OpenReport ticks only employee 900. Under a filter that ignored the employee grid, daily granted on the 15th would give two rows, 900 and 904. The test expects one row, EmployeeName "I9 Ann", and no "I9 Bo". Then it ticks 901 in dgvFilterEmployee with the same Tick call OpenReport uses and filters again. That must give two rows, both names and credential 907, with no messages shown. Employee 901 is inserted before the form opens, so the filter grid should list it. Probably that grid is loaded when chkEmployee is checked, which OpenReport does before ticking.

The second fact covers the area filter. Messages() and SecondDoor() run, then message 905 is written: granted at 12:00 on the 15th through reader 901, for employee 900 with credential 900. With only I9 Area ticked, the result must be one row at "I9 Door", and "I9 Hall" must not appear. Ticking "I9 Hall" in clistboxArea must give two rows, including DoorName "I9 Gate" and AreaName "I9 Hall". Unticking "I9 Area" must then leave exactly the door 901 row. That last step shows the filter works in both directions and not just as "the first area plus whatever else".

The third fact covers who-is-where with two people. Employee 901 gets a granted message 906 at door 901 on the 15th. Both areas and both employees are ticked, the granted kind is ticked and chkWhoIsWhere is set. The grid must hold two rows, Ann in I9 Area and Bo in I9 Hall. Row order is not something the existing tests rely on, so I check each row against the two allowed pairs. I do not index by position. The existing who-is-where test checks it after ticking the unknown-card kind. I tick granted instead, because that is the kind these messages carry, and ReportRulesNoKindAndNoData shows that some kind must be ticked.

Message ids 904, 905 and 906 lie within the messagecard and message ranges Clean removes. The new messages use time slots that clash with nothing in Messages() for the same employee and door. The 9:30 denied message stays in I9 Area for Ann, so her who-is-where row should still come from area 900.

I considered building a full second dataset into Messages() itself. That would change the row counts asserted in AccessGrantedAndDeniedReports, which expects 1, 1, 3 and 2 rows, and in the unknown-card test. I am not allowed to loosen those, so separate helpers called only by the new tests are the right shape. I also considered refactoring the constructor to call the new employee helper. It would produce the same 'E900' code and dates, but nothing needs that, so the constructor stays as it is.

I will update the class summary to say that the filter tests add employee 901 with card 907 and area 901 behind door 901. I will also add a line to the OpenReport comment: every other area and employee starts unticked and a test must tick it itself. That is the assumption all three new facts depend on.

All the new code uses only what the file already uses: Ui.Exec, Ui.Show, Ui.Get, Ui.Click, Ui.Messages, the Has and Tick helpers, CheckedListBox.SetItemChecked and the xUnit asserts in their existing forms. No new import is needed.

@@ -19,6 +19,7 @@
     /// Test rows use ids 900-999: employees, credentials, department, access group, area, door, reader,
     /// messages. Credential ids follow from the card numbers: 32 bits "00000384" = 900; 26 bits
     /// "0200070C" = 902 (0x0100_0386 less 2^24); 35 bits "000000070E" = 903.
+    /// The report filter tests add employee 901 with card 907 ("0000038B") and area 901 behind door 901.
     /// </summary>
     public class EmployeeCredentialReportTests : IDisposable
     {
@@ -73,14 +74,14 @@
         {
             Ui.Exec("DELETE FROM messagecard WHERE messageid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM message WHERE messageid BETWEEN 900 AND 999");
-            Ui.Exec("DELETE FROM reader WHERE readerid = 900");
-            Ui.Exec("DELETE FROM areadoor WHERE doorid = 900");
-            Ui.Exec("DELETE FROM door WHERE doorid = 900");
+            Ui.Exec("DELETE FROM reader WHERE readerid BETWEEN 900 AND 999");
+            Ui.Exec("DELETE FROM areadoor WHERE doorid BETWEEN 900 AND 999 OR areaid BETWEEN 900 AND 999");
+            Ui.Exec("DELETE FROM door WHERE doorid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM credential WHERE credentialid BETWEEN 900 AND 999 OR employeeid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM accessgroupemployee WHERE employeeid BETWEEN 900 AND 999 OR accessgroupid = 900");
-            Ui.Exec("DELETE FROM employeearea WHERE employeeid BETWEEN 900 AND 999 OR areaid = 900");
+            Ui.Exec("DELETE FROM employeearea WHERE employeeid BETWEEN 900 AND 999 OR areaid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM accessgroup WHERE accessgroupid = 900");
-            Ui.Exec("DELETE FROM area WHERE areaid = 900");
+            Ui.Exec("DELETE FROM area WHERE areaid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM employee WHERE employeeid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM sptodb.employee WHERE employeeid BETWEEN 900 AND 999");
             Ui.Exec("DELETE FROM sptodb.department WHERE departmentid = 900");
@@ -94,6 +95,18 @@
         {
             Ui.Exec("INSERT INTO credential (credentialid, cardnumber, noofbits, cardsetid, credentialtypeid, employeeid, lastupdated) VALUES ("
                 + id + ", '" + number + "', " + bits + ", 1, 2, " + employeeId + ", NOW())");
+        }
+
+        /// <summary>
+        /// A further test employee in department 900, in both employee tables like employee 900,
+        /// holding one assigned 32-bit card, so the report's employee filter has someone to leave out.
+        /// </summary>
+        static void Employee(int id, string name, int cardId, string cardNumber)
+        {
+            Ui.Exec("INSERT INTO sptodb.employee (employeeid, name, employeecode, departmentid, joiningdate, leavingdate) VALUES ("
+                + id + ", '" + name + "', 'E" + id + "', 900, '2010-01-01', '2020-12-31')");
+            Ui.Exec("INSERT INTO employee VALUES (" + id + ")");
+            Card(cardId, cardNumber, 32, id);
         }
 
         /// <summary>
@@ -488,23 +501,47 @@
             Message(903, 20, "2010-06-20 08:00:00", 900, 900);   // outside a daily period
         }
 
+        /// <summary>
+        /// Area 901 "I9 Hall" with door 901 "I9 Gate", read by reader 901 on controller 901,
+        /// interface 901, left side, door side In. It gives the area filter a door to leave out.
+        /// </summary>
+        static void SecondDoor()
+        {
+            Ui.Exec("INSERT INTO area (areaid, name) VALUES (901, 'I9 Hall')");
+            Ui.Exec("INSERT INTO door (doorid, name) VALUES (901, 'I9 Gate')");
+            Ui.Exec("INSERT INTO areadoor (areaid, doorid, doorinout, doorno) VALUES (901, 901, 'In', 901)");
+            Ui.Exec("INSERT INTO reader (readerid, controllerid, readerinterfaceid, doorid, doorside, readerside) VALUES (901, 901, 901, 901, 'In', 'Left')");
+        }
+
+        /// <summary>A card message read at reader 900, door 900.</summary>
         static void Message(int id, int eventCode, string time, int credentialId, int employeeId)
+        {
+            Message(id, eventCode, time, credentialId, employeeId, 900);
+        }
+
+        /// <summary>
+        /// A card message read at the given reader, whose id is also its controller and interface id
+        /// in the test rows.
+        /// </summary>
+        static void Message(int id, int eventCode, string time, int credentialId, int employeeId, int reader)
         {
             // Event 22 (unknown card) is written with task code 1, and every other event with task
             // code 2.
             int task = eventCode == 22 ? 1 : 2;
             Ui.Exec("INSERT INTO message (messageid, cmessageid, messagetypeid, classcode, taskcode, eventcode, priority, messagetime, macaddress, message) VALUES ("
                 + id + ", " + id + ", 1, 0, " + task + ", " + eventCode + ", 0, '" + time + "', '00:06:8E:00:09:00', 'test')");
-            // Each message gets a card row naming reader 900's side Left, which matches the reader
-            // row above, plus the credential and the employee (0 for the unknown card).
-            Ui.Exec("INSERT INTO messagecard VALUES (" + id + ", " + id + ", 900, 900, 'Left', " + credentialId + ", " + employeeId + ")");
+            // Each message gets a card row naming the reader's controller, interface and side Left,
+            // which matches that reader's row, plus the credential and the employee (0 for the
+            // unknown card).
+            Ui.Exec("INSERT INTO messagecard VALUES (" + id + ", " + id + ", " + reader + ", " + reader + ", 'Left', " + credentialId + ", " + employeeId + ")");
         }
 
         static frmAccessReport OpenReport(string kind)
         {
             frmAccessReport f = Ui.Show(new frmAccessReport());
             // Daily from 15 June with area 900 and employee 900 ticked. The kind checkbox is set
-            // last, and DoEvents lets its handlers run.
+            // last, and DoEvents lets its handlers run. Any other area or employee starts unticked,
+            // and a test must tick it itself.
             Ui.Get<DateTimePicker>(f, "dtpFromDate").Value = new DateTime(2010, 6, 15);
             Ui.Get<RadioButton>(f, "rbDaily").Checked = true;
             CheckedListBox areas = Ui.Get<CheckedListBox>(f, "clistboxArea");
@@ -592,6 +629,88 @@
         }
 
         [Fact]
+        public void AccessReportShowsOnlyTheTickedEmployees()
+        {
+            Messages();
+            // Employee 901 exists before the form opens, so the filter grid lists it, unticked.
+            Employee(901, "I9 Bo", 907, "0000038B");
+            Message(904, 20, "2010-06-15 11:00:00", 907, 901);   // granted, employee 901
+            frmAccessReport f = OpenReport("chbAccessGranted");
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvAccessReport");
+            Ui.Click(f, "btnFilter");
+            // Only employee 900 is ticked, so message 904 at the same door on the same day is left out.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("I9 Ann", grid.Rows[0].Cells["EmployeeName"].Value);
+            Assert.False(Has(grid, "EmployeeName", "I9 Bo"));
+
+            Tick(Ui.Get<DataGridView>(f, "dgvFilterEmployee"), "employeeid", "901", 1);
+            Ui.Click(f, "btnFilter");
+            Assert.Empty(Ui.Messages);
+            // Both employees ticked: granted messages 900 and 904.
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.True(Has(grid, "EmployeeName", "I9 Ann"));
+            Assert.True(Has(grid, "EmployeeName", "I9 Bo"));
+            Assert.True(Has(grid, "CredentialId", "907"));
+        }
+
+        [Fact]
+        public void AccessReportShowsOnlyTheTickedAreas()
+        {
+            Messages();
+            SecondDoor();
+            Message(905, 20, "2010-06-15 12:00:00", 900, 900, 901);   // granted at door 901
+            frmAccessReport f = OpenReport("chbAccessGranted");
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvAccessReport");
+            Ui.Click(f, "btnFilter");
+            // Only I9 Area is ticked, so message 905 at door 901 in I9 Hall is left out.
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("I9 Door", grid.Rows[0].Cells["DoorName"].Value);
+            Assert.False(Has(grid, "AreaName", "I9 Hall"));
+
+            CheckedListBox areas = Ui.Get<CheckedListBox>(f, "clistboxArea");
+            areas.SetItemChecked(areas.Items.IndexOf("I9 Hall"), true);
+            Ui.Click(f, "btnFilter");
+            Assert.Empty(Ui.Messages);
+            // Both areas ticked: granted messages 900 and 905.
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.True(Has(grid, "DoorName", "I9 Gate"));
+            Assert.True(Has(grid, "AreaName", "I9 Hall"));
+
+            // With I9 Area unticked, only the message at door 901 remains.
+            areas.SetItemChecked(areas.Items.IndexOf("I9 Area"), false);
+            Ui.Click(f, "btnFilter");
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("I9 Gate", grid.Rows[0].Cells["DoorName"].Value);
+            Assert.Equal("I9 Hall", grid.Rows[0].Cells["AreaName"].Value);
+        }
+
+        [Fact]
+        public void WhoIsWhereGivesEachTickedEmployeeTheirOwnArea()
+        {
+            Messages();
+            SecondDoor();
+            Employee(901, "I9 Bo", 907, "0000038B");
+            Message(906, 20, "2010-06-15 11:00:00", 907, 901, 901);   // granted, employee 901 at door 901
+            frmAccessReport f = OpenReport("chbAccessGranted");
+            DataGridView grid = Ui.Get<DataGridView>(f, "dgvAccessReport");
+            CheckedListBox areas = Ui.Get<CheckedListBox>(f, "clistboxArea");
+            areas.SetItemChecked(areas.Items.IndexOf("I9 Hall"), true);
+            Tick(Ui.Get<DataGridView>(f, "dgvFilterEmployee"), "employeeid", "901", 1);
+            Ui.Get<CheckBox>(f, "chkWhoIsWhere").Checked = true;
+            Ui.Click(f, "btnFilter");
+            Assert.Empty(Ui.Messages);
+            // One row per employee: Ann in I9 Area from message 900, Bo in I9 Hall from 906. The
+            // rows are checked in any order.
+            Assert.Equal(2, grid.Rows.Count);
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string employee = Convert.ToString(row.Cells["Employee"].Value);
+                string area = Convert.ToString(row.Cells["Area"].Value);
+                Assert.True((employee == "I9 Ann" && area == "I9 Area") || (employee == "I9 Bo" && area == "I9 Hall"), employee + " in " + area);
+            }
+        }
+
+        [Fact]
         public void ReportRulesNoKindAndNoData()
         {
             Messages();
